Range validators built from layout files come out wrong on machines with a non-English regional setting. The bounds of `numericRange_double` validators are read with the current UI culture. On a system where the comma is the decimal separator, a layout bound such as `0.5` is read as 5. The control then accepts the wrong range, or rejects valid input. Integer bounds rely on the current culture for the sign too. Layout files are written once and shipped everywhere, so their bounds should be read the same way on every machine, whatever the regional settings are.

`CreateValidator` turns a `ValidatorInfo` from the layout into a validator. For `numericRange` it calls `Convert.ToInt64` on `Min` and `Max`. For `numericRange_double` it calls `Convert.ToDouble` on them. Both calls use the one-argument overload, and that overload formats with the current thread culture. The layout data is not a user entry, though. It is written by the device description author and read on whatever machine runs the DTM. So how it is parsed must not depend on that machine's regional settings.

The double case shows the problem most clearly. Take a layout with `Min` "0.5" and `Max` "2.5". Under an English culture the validator accepts 0.5 through 2.5, as intended. Under a culture that uses the comma as decimal separator and the period as group separator, `Convert.ToDouble` allows thousands separators. It then drops the period and reads 5 and 25. The validator silently accepts 5 through 25 instead. Nothing fails, so the mistake shows up only as a field that rejects correct values and accepts wrong ones. With a bound such as "0.25" against "1.5" the result is 25 and 15, an inverted range that accepts nothing.

The integer case is less visible but has the same root. `Convert.ToInt64` reads the sign according to the current culture's number format. A culture whose negative sign is not the ASCII hyphen can make "-5" fail to parse. Then building the view model throws on that machine only.

The fix is to read both pairs of bounds with `CultureInfo.InvariantCulture`, through the `Convert` overloads that take an `IFormatProvider`. That overload is chosen for both the string and the object argument form. It needs `System.Globalization`, which the file does not import yet, so the import is added. I prefer passing the provider at each call over other options. One alternative is to switch the thread culture around the parse, which would leak into other work on that thread. Another is to switch to `long.Parse` or `double.Parse`. That changes behaviour for a missing bound: `Convert` returns 0 for null while `Parse` throws, and callers that depend on today's null handling would break.

The observed behaviour stays the same otherwise. The type names are still compared exactly. An unknown or missing type still gives null. A conversion failure still escapes to the caller as a `FormatException` or `OverflowException`, as the existing comment says. A null bound still converts to 0, because the provider overloads treat null the same way. Results on a machine that already uses an invariant-like culture do not change: "-5" and "20" still give a signed validator for -5 through 20, and "0.5" and "2.5" still give 0.5 through 2.5.

There is one subtle effect. The invariant culture still accepts the comma as a group separator in the double case. So a layout that wrongly writes "1,5" is read as 15 on every machine, not only on English ones. That is a data error in the layout, and now at least it behaves the same everywhere rather than depending on the host. I do not try to guess the author's intent from such input.

The comments next to the conversions describe the parsing rules. They get a sentence saying that the invariant culture is used and why. The header comment, which sums up what `CreateValidator` does, also mentions that bounds are culture-independent. That way a reader of the class summary does not assume otherwise.

A test should run `CreateValidator` with the thread culture set to one with a comma decimal separator. It should check that `numericRange_double` with "0.5" and "2.5" yields a validator that accepts 1.0 and rejects 5. A second case should check that `numericRange` with "-5" and "20" still accepts -5 and 20 and rejects 21 under that culture. A third should confirm that a non-numeric bound still throws `FormatException`, so the error path stays as documented.

@@ -3,9 +3,11 @@
  * partial data updates to it. The explicit IViewModelControlMapper members cast untyped arguments
  * to the generic types, so callers can work through the interface after finding the mapper by
  * LayoutType. MapLayoutAttributes copies the attributes every control shares, and CreateValidator
- * builds range validators for subclasses.
+ * builds range validators for subclasses. Validator bounds are layout data, not user input, so
+ * they are read with the invariant culture and mean the same on every machine.
  */
 using System;
+using System.Globalization;
 using SyneNor.DtmIntegration.XmlEntities;
 using MmSoftware.DtmManager.DtmUi.ViewModel;
 namespace SyneNor.DtmIntegration.Mapping
@@ -71,15 +73,20 @@
             if ("numericRange" == validatorInfo.Type)
             {
                 // For Min "-5" and Max "20" the validator accepts -5 through 20. A conversion
-                // failure is not caught here and reaches the caller.
-                long lMinValue = Convert.ToInt64(validatorInfo.Min);
-                long lMaxValue = Convert.ToInt64(validatorInfo.Max);
+                // failure is not caught here and reaches the caller. The bounds come from the
+                // layout file, so they are parsed with the invariant culture; the current UI
+                // culture must not decide how the sign of a bound is read.
+                long lMinValue = Convert.ToInt64(validatorInfo.Min, CultureInfo.InvariantCulture);
+                long lMaxValue = Convert.ToInt64(validatorInfo.Max, CultureInfo.InvariantCulture);
                 validator = new ValidatorNumericRangeSigned(lMinValue, lMaxValue);
             }
             else if ("numericRange_double" == validatorInfo.Type)
             {
-                double min = Convert.ToDouble(validatorInfo.Min);
-                double max = Convert.ToDouble(validatorInfo.Max);
+                // Layout files always use '.' as the decimal separator. Parsing with the current
+                // culture would read "0.5" as 5 on a system whose decimal separator is ',', so
+                // the invariant culture is used. As above, a conversion failure reaches the caller.
+                double min = Convert.ToDouble(validatorInfo.Min, CultureInfo.InvariantCulture);
+                double max = Convert.ToDouble(validatorInfo.Max, CultureInfo.InvariantCulture);
                 validator = new ValidatorNumericRangeDouble(min, max);
             }
 
